The IoT response handler has no way to update reported properties and send telemetry in one step when a case number is involved. The combined path that updates a reported property and sends telemetry accepts an error code but no case number. The driver catalog flow has no combined call at all. Callers have to pair the calls themselves and risk doing it inconsistently. I want the combined operations to take a case number and a driver catalog equivalent to exist. Existing implementations and every current call must keep compiling and behave exactly as they do today.

The interface splits reporting into single-purpose members. `UpdateReportedProperty` and `SendErrorResponsefrDrvCat` update twin reported properties. `SendTelemetryMessage` sends a telemetry message and takes an optional `caseNumber` and `errorCode`. Then there is one combined member, `SendReportedPropertyAndTelemetryMessage(commandInfo, fileToken, cmdDetails, errorCode)`. That combined member has no case number. So a caller that needs a case number has to stop using it and call the two halves itself. The driver catalog flow has no combined member, so it always has to make two calls.

The obvious move is to add an optional `caseNumber` parameter to `SendReportedPropertyAndTelemetryMessage`. That does not work. `IotResponseHandler` implements the interface, and a changed signature would no longer match its public method. The class would stop compiling, and this change is limited to the interface. I also cannot simply declare new abstract members, for the same reason.

The file already uses `Dictionary` without importing `System.Collections.Generic`, so the project probably relies on implicit usings and therefore a modern target. That means default interface members are available. So I add the new operations with bodies built only from members the interface already declares. The implementing class keeps compiling unchanged and can override later if it wants a different wire shape. The handler is resolved as `IIotResponseHandler` from the service provider and held in fields of that type. Default members are reachable only through the interface type, which is exactly how callers hold it.

The first new member is an overload, `SendReportedPropertyAndTelemetryMessage(commandInfo, fileToken, cmdDetails, errorCode, caseNumber)`. Its `caseNumber` parameter is deliberately not optional. If it were optional, the existing four-argument call in the plugin would face two candidates. Keeping it required means four-argument calls bind to the original member as before. When the case number is null, the overload forwards to the four-argument member, so it behaves exactly like today's combined call. Otherwise it calls `UpdateReportedProperty(commandInfo)` and then `SendTelemetryMessage(commandInfo, fileToken, cmdDetails, caseNumber, errorCode)`. The order follows the member name: reported property first, then telemetry. I expect the existing implementation probably does roughly the same; that still has to be checked, and the override point is there if it differs.

The second new member is `SendErrorResponseAndTelemetryfrDrvCat(commandInfo, errorCode, fileToken, cmdDetails, caseNumber = null)`. It calls `SendErrorResponsefrDrvCat` and then `SendTelemetryMessage` with the same error code and case number. Here the case number can be optional because nothing else shares the name. The error code comes second, mirroring the existing `frDrvCat` error member, so the call reads naturally next to it. The driver scan and passive scan APIs currently report driver catalog errors and telemetry separately. They can move to this member later, but nothing forces them to.

Besides the two members, the class summary now explains that the combined members have default implementations on top of the single-purpose ones. I also document `caseNumber` and `errorCode` on `SendTelemetryMessage`, since both new members forward them there. The parameter docs on the combined member get filled in so the two overloads can be told apart.

Take an example. A caller holds `commandInfo`, a file token, details and the unknown error code, with no case number. Today it calls the four-argument member. With the new overload and `caseNumber` null, it lands in that same four-argument member, so nothing observable changes. With `caseNumber` set to "C-1", today the caller must write two calls by hand. With the overload, the reported property is updated and then telemetry goes out carrying "C-1" and the error code. For the driver catalog path with `SystemRestartRequiredCode`, the new member issues the `frDrvCat` error update followed by telemetry tagged with that code.

A test should pin down three things with a fake that implements only the abstract members. The five-argument overload with a null case number hits the four-argument member once and nothing else. With a case number, it calls `UpdateReportedProperty` and then `SendTelemetryMessage` in that order, with the case number and error code in the right positions. The driver catalog member calls `SendErrorResponsefrDrvCat` before `SendTelemetryMessage`. Every existing call keeps its overload, because none of them passes five arguments to the combined member.

@@ -7,6 +7,9 @@
     /// Turns command progress, errors and telemetry into reported-property updates and
     /// device-to-cloud messages. Separate "frDrvCat" methods exist because the driver catalog flow
     /// reports through DrvCatInfo rather than RemoteCommandInfo.
+    /// Members that combine a reported-property update with a telemetry message have default
+    /// implementations built on the single-purpose members, so an implementation only needs to
+    /// override them when it wants to send both in a different way.
     /// </summary>
     public interface IIotResponseHandler
     {
@@ -25,6 +28,8 @@
         /// <summary>
         /// To send Remote commands Warning scenarios to IoT cloud to update reported properties and telemetry message in Td
         /// </summary>
+        /// <param name="caseNumber">Optional case number attached to the telemetry message</param>
+        /// <param name="errorCode">Optional error code attached to the telemetry message</param>
         void SendTelemetryMessage(RemoteCommandInfo commandInfo, string fileToken, Dictionary<string, object> cmdDetails, string caseNumber = null, string errorCode = null);
 
         /// <summary>
@@ -32,6 +37,21 @@
         /// DriverCatalog flow
         /// </summary>
         void SendErrorResponsefrDrvCat(RemoteCommandInfo commandInfo, string errorCode);
+
+        /// <summary>
+        /// To send Remote commands Error execution status to IoT cloud to update reported properties in Td
+        /// and send the matching telemetry message together. DriverCatalog flow
+        /// </summary>
+        /// <param name="commandInfo"></param>
+        /// <param name="errorCode">Error code reported in both the reported property and the telemetry message</param>
+        /// <param name="fileToken"></param>
+        /// <param name="cmdDetails"></param>
+        /// <param name="caseNumber">Optional case number attached to the telemetry message</param>
+        void SendErrorResponseAndTelemetryfrDrvCat(RemoteCommandInfo commandInfo, string errorCode, string fileToken, Dictionary<string, object> cmdDetails, string caseNumber = null)
+        {
+            SendErrorResponsefrDrvCat(commandInfo, errorCode);
+            SendTelemetryMessage(commandInfo, fileToken, cmdDetails, caseNumber, errorCode);
+        }
 
         /// <summary>
         /// To update TD reported property 
@@ -43,7 +63,30 @@
         /// To update TD reported  property and send telemetry message together
         /// </summary>
         /// <param name="commandInfo"></param>
+        /// <param name="fileToken"></param>
+        /// <param name="cmdDetails"></param>
+        /// <param name="errorCode"></param>
         void SendReportedPropertyAndTelemetryMessage(RemoteCommandInfo commandInfo, string fileToken, Dictionary<string, object> cmdDetails, string errorCode);
+
+        /// <summary>
+        /// To update TD reported  property and send telemetry message together with a case number
+        /// </summary>
+        /// <param name="commandInfo"></param>
+        /// <param name="fileToken"></param>
+        /// <param name="cmdDetails"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="caseNumber">Case number attached to the telemetry message; when null this behaves like the overload without it</param>
+        void SendReportedPropertyAndTelemetryMessage(RemoteCommandInfo commandInfo, string fileToken, Dictionary<string, object> cmdDetails, string errorCode, string caseNumber)
+        {
+            if (caseNumber == null)
+            {
+                SendReportedPropertyAndTelemetryMessage(commandInfo, fileToken, cmdDetails, errorCode);
+                return;
+            }
+
+            UpdateReportedProperty(commandInfo);
+            SendTelemetryMessage(commandInfo, fileToken, cmdDetails, caseNumber, errorCode);
+        }
 
         /// <summary>
         /// To send Remote commands progress status and execution status to IoT services to update Td twins
